The map selection dialog picks its layout only once, when it is built. The constructor checks whether the screen is portrait or landscape and then builds one of two fixed layouts. If the device rotates while the dialog is open, the labels and combos stay where they were. In landscape the portrait layout leaves the right side of the screen empty. In portrait the landscape layout is wider than the screen, so the combos are cut off.

The dialog should follow the current orientation for as long as it is open. A rotation must keep the user's current country, state, map type and animation choices.

At the moment the constructor asks `StaticStuff.IsPortrait` once and then calls either `InitializeComponentPort` or `InitializeComponentLand`. The two methods create the same controls and hook up the same handlers. They differ only in coordinates and sizes. In landscape the combos sit at x=93 and are 210 wide, on rows at y=43, 72, 100 and 128, and the title is 312 wide. In portrait the combos sit at x=80 and are 155 wide, on rows at y=48, 77, 106 and 135, and the title is 230 wide. Labels start at x=5 in both, 67 wide in landscape and 68 wide in portrait. Nothing runs again after construction, so the layout is fixed for the life of the dialog.

On a device that can rotate while a modal dialog is up, the screen changes shape but the controls keep their old places. Take a dialog opened in landscape and then turned to portrait. `cmbCountries` still reaches from x=93 to x=302, well past a 240-pixel portrait screen. Going the other way, a dialog opened in portrait and turned to landscape keeps its 155-pixel combos packed on the left. The Paint handler stretches the background over `ClientRectangle`, so the background itself follows the new shape. That makes the stale control positions easier to notice.

One option is to call the matching `InitializeComponent...` method again when the orientation changes. That would be wrong. Both methods create new instances of every control and menu item, add them to `Controls` again and attach `Closing`, `Load`, `Paint` and `SelectedIndexChanged` a second time. The combos the constructor filled, and the selections the user made, would be lost. Clearing `Controls` first and running the constructor's fill logic again would bring the items back, but it would still reset the user's choices to the stored globals. The task says a rotation must keep them.

So the controls should stay exactly as they are, and only their `Location` and `Size` should change. I'll add a layout method that takes a portrait flag and places the four label-and-combo rows plus the title. Every row has the same shape: a label at x=5, 23 high, and a combo on the same y, also 23 high. A small helper that places one row from its top, the label width, the combo's left edge and the combo width fits the data well. It also keeps each orientation to five readable lines. The numbers are copied exactly from the two designer methods. `39 + 4` stays written that way for the landscape country row, as it is in `InitializeComponentLand`. Label, combo and title heights do not differ between the orientations, and I keep them as they are. The two focus text boxes sit at the same places in both methods, so the new method leaves them alone.

I'll keep both designer methods as the layout at start-up and not route the first layout through the new method. They still set `ClientSize`, which the new code should not touch, since a running form gets its size from the device. The cost is that the coordinates now exist in two places. I'll say so in the constructor's comment, which already warns that the two layouts must match.

To detect rotation I'll handle the form's `Resize` event and compare `StaticStuff.IsPortrait` with the orientation that was last applied. That orientation is kept in a new field. The constructor sets it right after choosing the designer method, to true for portrait and false for landscape. The handler does nothing when the orientation has not changed. A resize for other reasons, such as a soft keyboard or the menu bar, then leaves the layout alone and costs only one property read. The layout method records the new orientation itself, so the field and the actual positions cannot drift apart.

Timing matters here. Setting `ClientSize` inside the designer methods probably raises `Resize`. At that point `m_BackgroungBmp` has not been loaded yet and the orientation field still holds its default of false. If the handler ran then on a portrait device, it would see a mismatch and act on a half-built form. To avoid that, I attach the `Resize` handler as the last statement of each designer method, after `ClientSize`, `Menu` and the other handlers are set. The only statement between attaching it and the constructor setting the field is the closing brace, so no resize can reach the handler with a stale field.

Moving the labels is not enough on its own. Each `ImageLabel` is given the form background through `SetTransparentImage`. The label most likely draws the part of that image behind its own bounds, so after a move it needs the image again to match its new place. The background itself comes from `StaticStuff.getSizeBoundImage`. The name suggests it is fitted to the screen size, so it probably differs between the two orientations. On rotation I'll therefore reload `m_BackgroungBmp` the same way the constructor does, then hand it to the five labels again. I won't dispose the old image, because I can't rule out that `StaticStuff` caches and shares it. To avoid a second copy of the five `SetTransparentImage` calls, I'll move them into a helper. The constructor calls it where the calls stand now, so the constructor's order stays the same: load the background, set the texts, then give the labels their image.

After moving the controls, the handler calls `Invalidate`. The Paint handler draws a black outline one pixel outside each combo's `Bounds`. Without a full repaint, the outlines from the old positions would stay on screen and the new ones would not be drawn. Invalidating the whole form redraws the background and all four outlines at the combos' new bounds. Because Paint also sets `GlobalFunctions.currentDisplayedForm` and calls `SendDestroyMessage` on every repaint, those two calls run once more after a rotation. They already run on any other repaint, so this adds nothing new.

Here is an example. A dialog opens in landscape, so the field is false. `cmbMapType` is at (93, 100) and 210 wide, and `ilTitle` is 312 wide. The user turns the device to portrait, `Resize` fires and `IsPortrait` is now true. Today nothing happens and `cmbMapType` still runs to x=302. With the new handler it moves to (80, 106) and becomes 155 wide. `ilType` moves to (5, 106) and becomes 68 wide, `ilTitle` shrinks to 230, and the field becomes true. Its selected index, for example 2 for the Doppler radar entry, is untouched. A later `Update` still writes "doprad" through `MapIndexToTypeCode`.

Now the reverse. A dialog opens in portrait with a country that has states, so `cmbState` is enabled and set to some state. Turning the device to landscape moves `cmbState` from (80, 77) at width 155 to (93, 72) at width 210. Its items, selection and `Enabled` state stay as they were, because `cmbCountries_SelectedIndexChanged` is not involved. Only positions change, so `SelectedIndexChanged` does not fire and the state list is not rebuilt.

Several other things stay as they were. Tab order comes from the order of `Controls.Add`, which I do not change, so the two zero-width text boxes still catch focus at both ends. The Pr properties, the globals and `GlobalXmlFunctions.WriteGlobalEntity` are written only in `mitUpdate_Click`, as before. The code that creates the dialog builds it with the parent form, reads `PrAnimated`, `PrCountryCode`, `PrStateCode` and `PrMapType` afterwards, and then disposes it. None of that changes, because the public members keep their names and meaning.

A test should open the form, switch the value that `IsPortrait` reports, raise a resize and check the new bounds. `cmbCountries` should be at (80, 48) with width 155 in portrait and at (93, 43) with width 210 in landscape. The labels should share their combo's y in both. The test should also check that selections survive a round trip from landscape to portrait and back. A resize without an orientation change must leave every bound as it was. The existing form tests already treat this form as a special case, so they are probably the place for these checks.

@@ -42,6 +42,9 @@
         private ImageLabelControl.ImageLabel ilAnimated;
         private System.Windows.Forms.TextBox txtForFocus1;
         private System.Windows.Forms.TextBox txtForFocus2;
+        // The orientation whose positions are currently applied. Resize compares it with the
+        // device so the controls are moved only when the orientation really changes.
+        private bool mLayoutPortrait;
         #endregion Members
         #region Properties
         /// <summary>
@@ -81,14 +84,17 @@
         public frmMapSelection(Form inParent)
         {
             // Both layouts must create the same set of controls, because everything below uses
-            // them whichever orientation is active.
+            // them whichever orientation is active. A later rotation only moves these controls
+            // through ApplyLayout, so its positions must match the two designer methods.
             if (StaticStuff.IsPortrait)
             {
                 InitializeComponentPort();
+                mLayoutPortrait = true;
             }
             else
             {
                 InitializeComponentLand();
+                mLayoutPortrait = false;
             }
             this.mParentForm = inParent;
 
@@ -107,11 +113,7 @@
 
             // Each label gets the form's background image, which matches what the Paint handler
             // draws behind it.
-            ilTitle.SetTransparentImage(m_BackgroungBmp);
-            ilCountry.SetTransparentImage(m_BackgroungBmp);
-            ilState.SetTransparentImage(m_BackgroungBmp);
-            ilType.SetTransparentImage(m_BackgroungBmp);
-            ilAnimated.SetTransparentImage(m_BackgroungBmp);
+            ApplyTransparentImages();
             // Get countries
             arrStates = GlobalFunctions.GetStatesArray();
             ArrayList arrCountries = GlobalFunctions.GetCountriesArray();
@@ -362,6 +364,8 @@
             this.Closing +=new System.ComponentModel.CancelEventHandler(this.frmMapSelection_Closing);
             this.Load += new System.EventHandler(this.frmMapSelection_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmMapSelection_Paint);
+            // Attached last, after ClientSize is set, so the designer sizing does not reach it.
+            this.Resize += new System.EventHandler(this.frmMapSelection_Resize);
 		}
 		private void InitializeComponentPort()
 		{
@@ -533,6 +537,8 @@
             this.Closing +=new System.ComponentModel.CancelEventHandler(this.frmMapSelection_Closing);
             this.Load += new System.EventHandler(this.frmMapSelection_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmMapSelection_Paint);
+            // Attached last, after ClientSize is set, so the designer sizing does not reach it.
+            this.Resize += new System.EventHandler(this.frmMapSelection_Resize);
 		}
 		#endregion // Windows Form Designer generated code
         #region mitUpdate_Click
@@ -618,6 +624,77 @@
 			}
 		}
 
+        #region Orientation
+        /// <summary>
+        /// The device can rotate while the dialog is open. The existing controls are moved to the
+        /// positions of the new orientation, so their items and selections are kept.
+        /// </summary>
+        private void frmMapSelection_Resize(object sender, System.EventArgs e)
+        {
+            bool portrait = StaticStuff.IsPortrait;
+            if (portrait == mLayoutPortrait)
+            {
+                return;
+            }
+            ApplyLayout(portrait);
+            // The size-bound background and the labels' transparent images follow the new shape.
+            m_BackgroungBmp = StaticStuff.getSizeBoundImage(eImages.GeneralBackground);
+            ApplyTransparentImages();
+            // Repaint everything so the combo outlines are drawn at the new bounds.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the title and the four label and combo rows. The values must stay equal to those
+        /// in InitializeComponentPort and InitializeComponentLand.
+        /// </summary>
+        private void ApplyLayout(bool inPortrait)
+        {
+            if (inPortrait)
+            {
+                this.ilTitle.Size = new System.Drawing.Size(230, 22);
+                PlaceRow(this.ilCountry, this.cmbCountries, 48, 128 - 60, 80, 155);
+                PlaceRow(this.ilState, this.cmbState, 77, 128 - 60, 80, 155);
+                PlaceRow(this.ilType, this.cmbMapType, 106, 128 - 60, 80, 155);
+                PlaceRow(this.ilAnimated, this.cmbAnimated, 135, 128 - 60, 80, 155);
+            }
+            else
+            {
+                this.ilTitle.Size = new System.Drawing.Size(312, 22);
+                PlaceRow(this.ilCountry, this.cmbCountries, 39 + 4, 67, 93, 210);
+                PlaceRow(this.ilState, this.cmbState, 72, 67, 93, 210);
+                PlaceRow(this.ilType, this.cmbMapType, 100, 67, 93, 210);
+                PlaceRow(this.ilAnimated, this.cmbAnimated, 128, 67, 93, 210);
+            }
+            mLayoutPortrait = inPortrait;
+        }
+
+        /// <summary>
+        /// A row is a label at x=5 and its combo on the same line, both 23 high.
+        /// </summary>
+        private void PlaceRow(ImageLabelControl.ImageLabel inLabel, Control inCombo, int inTop,
+            int inLabelWidth, int inComboLeft, int inComboWidth)
+        {
+            inLabel.Location = new System.Drawing.Point(5, inTop);
+            inLabel.Size = new System.Drawing.Size(inLabelWidth, 23);
+            inCombo.Location = new System.Drawing.Point(inComboLeft, inTop);
+            inCombo.Size = new System.Drawing.Size(inComboWidth, 23);
+        }
+
+        /// <summary>
+        /// Gives every label the current background image, so it matches what Paint draws behind
+        /// the label at its present position.
+        /// </summary>
+        private void ApplyTransparentImages()
+        {
+            ilTitle.SetTransparentImage(m_BackgroungBmp);
+            ilCountry.SetTransparentImage(m_BackgroungBmp);
+            ilState.SetTransparentImage(m_BackgroungBmp);
+            ilType.SetTransparentImage(m_BackgroungBmp);
+            ilAnimated.SetTransparentImage(m_BackgroungBmp);
+        }
+        #endregion // Orientation
+
         #region Drawing
         private void frmMapSelection_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
